When a copied or moved item lands in a folder that already holds an item of the same name, the paste always goes ahead as an overwrite, and the caller has no say. Copying an item into its own folder does nothing, so there is no way to duplicate it.

Let callers of the single and list forms of copy and move choose what a name clash does: overwrite, keep both under a numbered name, or refuse with the existing "would override" error and stop there. Copying in place while keeping both should produce a duplicate. Existing calls must behave as they do now.

The four public paste methods, CopyItem, CopyItemList, MoveItem and MoveItemList, all funnel into PasteItemList. They hand it a destination, the paths and either the Copy or the Move action. Nothing in those calls says what should happen when the destination already has an item with that name, so the decision is made inside the loop and is the same for everyone.

That decision is one test. If IsUniqueVirtualPath says the paste path is taken, pasteWouldOverride becomes true and the rest of the loop proceeds with that. The comment above it talks about checking what to do "if overwrite flag tells us no", but no such flag reaches the method. The choice was evidently meant to exist and was never wired through.

The other half of the idea is there too, in the wrong branch. EnsureUniqueVirtualPath is called only in the else branch, when the path has just been found free. A call meant to find a free name has nothing to do at that point. It would be useful in the opposite case, where the name is taken and the caller wants both items kept.

Take a concrete input: copy "/cases/12/report.docx" into "/archive", where "/archive/report.docx" already exists. Today pastePath is "/archive/report.docx", the uniqueness test fails, and pasteWouldOverride is true, so the paste carries on as an overwrite of whatever was there. With the keep-both choice, pastePath is replaced by the next free name, probably "/archive/report(1).docx" given the ordinal style used for folders, and pasteWouldOverride stays false. The paste then runs as an ordinary one to a free path. With the refuse choice, the shared response becomes the PasteWouldOverride error and the method returns before any copy or move is attempted for that item.

A second input shows the other gap: copy "/cases/12/report.docx" into "/cases/12". Today itemPath equals pastePath, so the item is appended to the response and the loop continues; nothing is duplicated. For a copy that keeps both, that shortcut is wrong, because asking for a copy next to the original is a sensible request. With the new condition the shortcut is skipped in exactly that combination. The path is then found taken, and the copy goes to a numbered name beside the original.

The shortcut must stay for everything else. Moving an item to where it already is should remain a no-op even when the caller asks to keep both, otherwise a move in place would quietly rename the item. Refusing a copy in place would be unhelpful too, since nothing would be overwritten, so that case still just reports the item. Hence the condition names both the Copy action and the KeepBoth choice, rather than only the choice.

I considered a plain boolean. It does not carry enough meaning here: "do not overwrite" could mean either refuse or pick another name, and both are reasonable things for a user to want from a conflict prompt. An enum with Overwrite, KeepBoth and Reject says which one at the call site. Overwrite comes first, so a default value also means today's behaviour, and the switch treats anything other than the two new choices as an overwrite.

I also considered putting the choice on the service instance as a property. That would make one paste depend on state set by an earlier call, and the shared response field already shows how that kind of carry-over surprises people. A parameter keeps the decision with the request it belongs to.

The existing methods keep their exact signatures and forward to new overloads with Overwrite. Adding an optional parameter to them would look shorter, but the class probably implements an interface that declares the two-argument forms, and an optional parameter does not satisfy a shorter interface member. Callers that hold the service through such an interface will need the new forms declared there before they can use them; that still has to be checked and is a separate, additive step. The enum sits in the namespace rather than inside the class so that an interface could mention it cleanly.

For a list, refusing follows the rule the loop already has for an empty path: put an error in the shared response and return. Pasting three items where the second clashes therefore leaves the first in place, does not touch the second or third, and returns only the error. I prefer that to checking the whole list up front, because two items in the same list can share a file name. Such a clash only appears once the first of them has been pasted, and a check made beforehand would miss it.

That same-name case is also worth following under KeepBoth. Copying "/a/notes.txt" and "/b/notes.txt" into an empty "/c" gives "/c/notes.txt" for the first. The second finds that path taken and moves on to a numbered name, so both survive. With Overwrite the second replaces the first, as it does now. Since uniqueness is tested inside the loop for each item, no extra bookkeeping is needed.

The response needs care as well, because the caller has to learn which name was chosen. Since I assign the free name back to pastePath rather than to a new variable, whatever later in the loop works from pastePath sees the final location. That should include the item reported back, so a user interface can show the numbered name without guessing. The summary on PasteItemList says items are pasted under their own file name, which stops being always true, so it has to describe the numbered case and the new reason to stop.

One thing remains to be checked outside this method. A move that keeps both hands the data service a destination whose last segment differs from the source's. It takes full paths on both sides, so it probably sets the stored name from the destination, but a test should confirm that the record's name and its virtual path agree after such a move. The same check is worth having for a copy.

Tests should pin down the old forms first: copying and moving onto a taken name still overwrites, and pasting in place still only reports the item. Then the new choices: KeepBoth leaves the existing item's content alone and reports the numbered path, for copy and for move; KeepBoth copy in place makes a duplicate while KeepBoth move in place makes none; and Reject returns the would-override error, leaves the clashing destination untouched, keeps pastes made before it, and attempts none after it. A paste to a free name should give the same result under all three choices.

@@ -24,6 +24,26 @@
 namespace Domain
 {
     /// <summary>
+    /// What a copy or move does when the destination collection already has an item with the same
+    /// name.
+    /// </summary>
+    public enum PasteConflictAction
+    {
+        /// <summary>
+        /// The paste goes ahead and overwrites the existing item.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The existing item is left alone and the pasted item gets the next free ordinal name.
+        /// </summary>
+        KeepBoth,
+        /// <summary>
+        /// The existing item is left alone and the paste stops with the PasteWouldOverride error.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Most failures are reported as FileExplorerResponse objects with a status code and message;
     /// disk reads and writes here have no exception handling of their own.
     /// </summary>
@@ -299,10 +319,20 @@
         /// </summary>
         public FileExplorerResponse CopyItem(string originPath, string destinationCollectionPath)
         {
+            return CopyItem(originPath, destinationCollectionPath, PasteConflictAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but conflictAction decides what happens when the name is
+        /// taken. With KeepBoth, copying an item into its own collection makes a duplicate beside
+        /// it; the other choices only report the item in that case.
+        /// </summary>
+        public FileExplorerResponse CopyItem(string originPath, string destinationCollectionPath, PasteConflictAction conflictAction)
+        {
             if (string.IsNullOrEmpty(originPath))
                 return FileExplorerErrorResponse(FileSystemHelper.FileExplorerServiceError.InvalidSourcePath);
 
-            PasteItemList(destinationCollectionPath, new List<string> { originPath }, FileSystemHelper.FileExplorerAction.Copy);
+            PasteItemList(destinationCollectionPath, new List<string> { originPath }, FileSystemHelper.FileExplorerAction.Copy, conflictAction);
 
             return _currentFileExplorerResponse;
         }
@@ -313,24 +343,51 @@
         /// </summary>
         public FileExplorerResponse CopyItemList(string destinationCollectionPath, List<string> itemPaths)
         {
-            PasteItemList(destinationCollectionPath, itemPaths, FileSystemHelper.FileExplorerAction.Copy);
+            return CopyItemList(destinationCollectionPath, itemPaths, PasteConflictAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Applies conflictAction to each item in turn. With Reject, the first taken name stops
+        /// the list, and items pasted before it stay pasted.
+        /// </summary>
+        public FileExplorerResponse CopyItemList(string destinationCollectionPath, List<string> itemPaths, PasteConflictAction conflictAction)
+        {
+            PasteItemList(destinationCollectionPath, itemPaths, FileSystemHelper.FileExplorerAction.Copy, conflictAction);
 
             return _currentFileExplorerResponse;
         }
 
         public FileExplorerResponse MoveItem(string originPath, string destinationCollectionPath)
+        {
+            return MoveItem(originPath, destinationCollectionPath, PasteConflictAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but conflictAction decides what happens when the name is
+        /// taken. Moving an item to where it already is only reports it, whatever the choice.
+        /// </summary>
+        public FileExplorerResponse MoveItem(string originPath, string destinationCollectionPath, PasteConflictAction conflictAction)
         {
             if (string.IsNullOrEmpty(originPath))
                 return FileExplorerErrorResponse(FileSystemHelper.FileExplorerServiceError.InvalidSourcePath);
 
-            PasteItemList(destinationCollectionPath, new List<string> { originPath }, FileSystemHelper.FileExplorerAction.Move);
+            PasteItemList(destinationCollectionPath, new List<string> { originPath }, FileSystemHelper.FileExplorerAction.Move, conflictAction);
 
             return _currentFileExplorerResponse;
         }
 
         public FileExplorerResponse MoveItemList(string destinationCollectionPath, List<string> itemPaths)
         {
-            PasteItemList(destinationCollectionPath, itemPaths, FileSystemHelper.FileExplorerAction.Move);
+            return MoveItemList(destinationCollectionPath, itemPaths, PasteConflictAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Applies conflictAction to each item in turn. With Reject, the first taken name stops
+        /// the list, and items moved before it stay moved.
+        /// </summary>
+        public FileExplorerResponse MoveItemList(string destinationCollectionPath, List<string> itemPaths, PasteConflictAction conflictAction)
+        {
+            PasteItemList(destinationCollectionPath, itemPaths, FileSystemHelper.FileExplorerAction.Move, conflictAction);
 
             return _currentFileExplorerResponse;
         }
@@ -771,11 +828,13 @@
         }
 
         /// <summary>
-        /// Pastes each path into destinationCollectionPath under its own file name. Results go into
-        /// the shared response, and the loop stops at the first empty path or failed action,
-        /// leaving earlier pastes in place.
-        /// </summary>
-        private void PasteItemList(string destinationCollectionPath, IEnumerable<string> itemPaths, FileSystemHelper.FileExplorerAction fileExplorerAction)
+        /// Pastes each path into destinationCollectionPath under its own file name, or under the
+        /// next free ordinal name when that one is taken and conflictAction is KeepBoth. Results go
+        /// into the shared response, and the loop stops at the first empty path, rejected conflict
+        /// or failed action, leaving earlier pastes in place.
+        /// </summary>
+        private void PasteItemList(string destinationCollectionPath, IEnumerable<string> itemPaths, FileSystemHelper.FileExplorerAction fileExplorerAction,
+            PasteConflictAction conflictAction)
         {
             foreach (var itemPath in itemPaths)
             {
@@ -788,24 +847,33 @@
                 var itemName = Path.GetFileName(itemPath);
                 var pastePath = FileSystemUtilities.CombineVirtualPath(destinationCollectionPath, itemName);
                 // Pasting an item onto its own location changes nothing; the item is only
-                // reported.
-                if (itemPath == pastePath)
+                // reported. The exception is a copy that keeps both, which makes a duplicate
+                // beside the original.
+                var duplicateInPlace = fileExplorerAction == FileSystemHelper.FileExplorerAction.Copy
+                    && conflictAction == PasteConflictAction.KeepBoth;
+                if (itemPath == pastePath && !duplicateInPlace)
                 {
                     AppendItemToResponse(pastePath);
                     continue;
                 }
 
                 var pasteWouldOverride = false;
-                // Check if this path has been taken or not, if it has we need to check what to do if overwrite flag tells us no
-
+                // Check if this path has been taken or not, if it has the caller's conflict action decides what to do
                 if (!IsUniqueVirtualPath(pastePath))
                 {
-                    pasteWouldOverride = true;
-                }
-                else
-                {
-                    // Ensure the paste path is unique , i.e. in cases where the overwrite flag from user trying to paste as duplicate as name.
-                    pastePath = EnsureUniqueVirtualPath(pastePath);
+                    switch (conflictAction)
+                    {
+                        case PasteConflictAction.KeepBoth:
+                            // From here on the item is pasted to, and reported at, the free path.
+                            pastePath = EnsureUniqueVirtualPath(pastePath);
+                            break;
+                        case PasteConflictAction.Reject:
+                            _currentFileExplorerResponse = FileExplorerErrorResponse(FileSystemHelper.FileExplorerServiceError.PasteWouldOverride);
+                            return;
+                        default:
+                            pasteWouldOverride = true;
+                            break;
+                    }
                 }
 
                 var actionResult = new FileSystemActionResult();
